The LAN arena is silent. It reuses the single-player arena's floor and spawns but builds no looping ambience. Networked matches should play the same wind and bird loops, at the same clip lengths and intervals, as the single-player arena.

Today BuildArena builds a "LoopAudioManager" root inline. It holds two loops made by the loop helper: "Sound_Wind", a 3 second clip replayed every 4 to 10 seconds, and "Sound_Birds", a 2 second clip every 6 to 12 seconds. BuildLanArena builds only the floor, the "LANCameraManager" rig, "LANMapManager" and "LANGameManager". Its own summary says it has no ambience. The LAN match therefore sounds different from the single-player one for no gameplay reason. The ambience touches nothing networked: it is only a LoopAudioManager with an AudioSource per loop under one parent.

I could copy the five ambience lines into BuildLanArena. That would leave the clip names and the interval numbers written twice, and the two arenas would drift as soon as one is tuned. The file already pulls shared scene pieces into private helpers such as makeFloor, playerPoints and rig. So I move the ambience into a makeAmbience helper that returns the inactive root, and both builders call it. The helper sits right after loop, which it uses. BuildArena keeps its local named ambience and its activate order, so its behaviour is unchanged.

In the LAN arena the new root has to be listed in activate. I put it after cameraRig and before map, the same relative place it holds in BuildArena. "LANGameManager" stays last, so the comment about it waking after the camera and map manager stays true. The BuildLanArena summary has to change, because "no ... ambience" would become false. Every call builds a fresh root with its own children, so the two scenes share no AudioSource.

For example, loading the LAN arena today activates five roots, none with an AudioSource. After the change it activates six, and "LoopAudioManager" carries the children "Sound_Wind" and "Sound_Birds" with intervals 4–10 and 6–12. Loading "arena" still gives exactly the same objects as before. A test should load both scenes and check that each has one LoopAudioManager with two loops and matching intervals.

@@ -216,11 +216,7 @@
             // blocks.
             Prefabs.Model(crate, "Crate", scenery.blockColor);
 
-            GameObject ambience = root("LoopAudioManager");
-            LoopAudioManager loopAudio = ambience.AddComponent<LoopAudioManager>();
-            // The wind loop uses a 3 second clip replayed every 4 to 10 seconds, and the bird loop
-            // a 2 second clip every 6 to 12 seconds.
-            loopAudio.loopAudios = new LoopAudio[] { loop(ambience, "Sound_Wind", 3f, 4f, 10f), loop(ambience, "Sound_Birds", 2f, 6f, 12f) };
+            GameObject ambience = makeAmbience();
 
             GameObject map = root("MapManager");
             MapManager mapManager = map.AddComponent<MapManager>();
@@ -242,6 +238,20 @@
             AudioSource source = Prefabs.Child(parent, clip).AddComponent<AudioSource>();
             source.clip = Prefabs.Clip(clip, length);
             return new LoopAudio { audioSource = source, minInterval = minInterval, maxInterval = maxInterval };
+        }
+
+        /// <summary>
+        /// The looping wind and bird sounds, shared by the single-player and LAN arenas so both
+        /// play the same clips at the same intervals.
+        /// </summary>
+        private static GameObject makeAmbience()
+        {
+            GameObject ambience = root("LoopAudioManager");
+            LoopAudioManager loopAudio = ambience.AddComponent<LoopAudioManager>();
+            // The wind loop uses a 3 second clip replayed every 4 to 10 seconds, and the bird loop
+            // a 2 second clip every 6 to 12 seconds.
+            loopAudio.loopAudios = new LoopAudio[] { loop(ambience, "Sound_Wind", 3f, 4f, 10f), loop(ambience, "Sound_Birds", 2f, 6f, 12f) };
+            return ambience;
         }
 
         public static void BuildLobby()
@@ -261,8 +271,8 @@
         }
 
         /// <summary>
-        /// The LAN arena reuses the floor and the spawn points of the single-player arena, but has
-        /// no bombs, stones, birds, wind, crate or ambience.
+        /// The LAN arena reuses the floor, the spawn points and the looping ambience of the
+        /// single-player arena, but has no bombs, stones, birds, wind or crate.
         /// </summary>
         public static void BuildLanArena()
         {
@@ -279,9 +289,10 @@
             mapManager.brushPlayerPoints = playerPoints();
             GameObject game = root("LANGameManager");
             game.AddComponent<LANGameManager>();
+            GameObject ambience = makeAmbience();
             // LANGameManager is woken last, after the camera and map manager it could reach are
             // already awake.
-            activate(floor[0], floor[1], cameraRig, map, game);
+            activate(floor[0], floor[1], cameraRig, ambience, map, game);
         }
     }
 }
